A character can end up bound to several profile slots at once. Creating a profile, loading a free one or pressing the bind toggle all set the slot's character without looking at the other slots. Automatic switching then silently uses the first matching slot, even though every bound card is highlighted and shows its toggle as checked. Slots past the fifth are never shown, so they cannot be unbound, yet they can still switch on login. A character should own at most one slot, and the slot the user chose last should win. Duplicate bindings already stored in the config should be resolved without changing which slot currently switches. Only slots the window shows should switch on login.

Slots get their character binding in three places, all inside the card loop of `Profiles`. The create action sets `p.Character = current` on an empty slot. The load action sets it when the slot is still free. The bind toggle sets it to `current` when checked and to null when unchecked. None of them looks at the other four slots. If P1 is already bound to the logged-in character and the user presses the bind toggle on P3, both slots now carry the same `Character`.

The lookup in `ApplyProfileFor` is `config.OverlayProfiles.FirstOrDefault(p => p.Character == name && p.Settings != null)`, and its own comment admits that the first slot wins. In the example, logging in with that character applies P1 and never P3, which is the slot the user just bound. The window tells a different story. `mine` is true for both cards, so both get the accent border at thickness 2. Both toggles are created with `IsChecked = mine`. The picker lists both with the character in brackets. Only the status line under "detected" hints at the truth, because it also uses `FirstOrDefault` and names P1. From the user's side, binding P3 has no effect at all.

A second gap comes from the padding loop. It only tops the list up to five entries. Anything past index 4 stays in the stored list but is never drawn, since every loop in `Profiles` runs from 0 to 4. Such an entry cannot be unbound, cleared or renamed from the window. Yet `ApplyProfileFor` searches the whole list, so a hidden sixth slot bound to a character still applies on login whenever none of the first five matches. That is settings changing from a source the user has no way to see or edit.

The rule I want is that a character owns at most one slot, and the most recent explicit binding wins. I put that into one small static helper that takes the slot list, the slot and the character. When the character is not null, it first clears that character from every other slot, then assigns it to the chosen one. Passing null only unbinds the chosen slot. The create action, the load action and the toggle all go through this helper instead of assigning `Character` themselves. The rule then lives in one place, and the self-test can reach it without building a window.

I considered the other direction the code hints at: leave duplicates alone and make `ApplyProfileFor` prefer the slot that was bound last. That needs a timestamp or an ordering field on `OverlayProfile`, which is a change to the saved format. It would also keep the misleading UI with two highlighted cards and two checked toggles. Refusing the second binding with a message is also possible, but it forces the user to go and unbind P1 first for no real gain. Moving the binding matches what the toggle's tooltip already promises: this slot switches for this character.

Configs saved before this rule can already hold duplicates. If I only guard new bindings, those configs keep the confusing state until the user happens to rebind. So `Profiles` resolves duplicates right after the padding loop and saves only when something changed. The resolver walks the first five slots in order and remembers the characters it has seen. A later slot bound to a character that is already owned becomes a free setup. It keeps its name and settings and only loses `Character`.

Keeping the first one is deliberate. It is exactly the slot that `FirstOrDefault` already picks today, so nobody's automatic switching changes behaviour on upgrade. The only visible difference is that the stray duplicate cards stop claiming they are active.

The resolver skips slots without settings in both directions. Such a slot never matches the lookup, so it should not block a real profile from owning the character, and clearing it would gain nothing. In practice the ✕ action clears `Settings` and `Character` together, so this combination should rarely occur. The binding helper, by contrast, clears the character from any other slot regardless of settings, because an explicit bind should leave no doubt about which slot owns it.

For the hidden slots I limit both lookups to the first five with `Take(5)`. That covers `ApplyProfileFor` and the status line in `Profiles` that names the auto-applied slot. The stored entries past the fifth stay untouched, in line with the existing comment that they are kept but never shown. They simply stop switching on their own. The picker already iterates only 0 to 4, so it needs no change.

With the lookup restricted, the comment in `ApplyProfileFor` about several profiles needs rewriting. It should now say that the window allows one slot per character, that older duplicates resolve to the first shown slot, and that unseen slots never match. The `_appliedFor` comment above it stays true as written.

The load action binds only when `p.Character == null`, and I keep that condition. Loading a free slot while logged in now also frees the character from whichever slot held it before. Loading a slot bound to some other character still leaves that binding alone. The toggle keeps its meaning. Unchecking on the slot that owns the character passes null and only unbinds that slot. Checking on another slot moves the binding. Because every action ends with `Profiles()`, the rebuilt cards show the new state right away: one highlighted card and one checked toggle.

Take two examples, with P1 and P3 both holding settings. First, P1 is bound to "Tester" and the user checks the bind toggle on P3 while logged in as "Tester". Today both slots end up with `Character == "Tester"`, and the next login applies P1. With the helper, P1's `Character` becomes null, P3's becomes "Tester", and the next login applies P3. Second, a stored config already has P1 and P3 both bound to "Tester". Today nothing changes it. After the change, opening the profiles section leaves P1 bound, clears P3, and saves once. Opening the section again finds nothing to resolve and does not save.

The self-test should pin both behaviours without a window or a saved config. I build three in-memory slots, the first two with settings. Binding slot 0 and then slot 1 to the same name must leave only slot 1 bound. After restoring slot 0's binding by hand, the resolver must report a change, keep slot 0 and clear slot 1. A second call must report no change, which proves it settles in one pass and will not save on every open.

I add this block to `SettingsBindingsSelfTest` beside the profile-apply check, since that is where profile rules are already verified. The helpers are private static members of the same class, so the test can call them directly. The list parameter is typed as `IList<OverlayProfile>`, which `OverlayProfiles` very probably satisfies, since the code already calls `Add`, `Count`, its indexer and `IndexOf` on it. The binding helper only needs to enumerate.

@@ -83,6 +83,17 @@
         Apply(fresh, incoming);
         if (!fresh.FadeWhenPointerOutside || !fresh.SnapToEdge || fresh.FightLogShowNames || fresh.ReworkVersion != 2 || fresh.Scale != 115)
             throw new Exception("An old profile must keep its visible values but never bring hidden settings or old migration versions back");
+        // a character owns at most one slot: binding another slot to it frees the first one
+        var slots = new List<OverlayProfile> { new() { Settings = new OverlaySettings() }, new() { Settings = new OverlaySettings() }, new() };
+        Bind(slots, slots[0], "Tester");
+        Bind(slots, slots[1], "Tester");
+        if (slots[0].Character != null || slots[1].Character != "Tester")
+            throw new Exception("Binding a slot must take its character away from every other slot");
+        // duplicates stored earlier keep the slot that automatic switching already picked, and a
+        // second pass finds nothing left to resolve
+        slots[0].Character = "Tester";
+        if (!ResolveDuplicateBindings(slots) || slots[0].Character != "Tester" || slots[1].Character != null || ResolveDuplicateBindings(slots))
+            throw new Exception("Duplicate character bindings must resolve to the first shown slot");
         w.Search("DPS");
         var roundTrip = JsonSerializer.Deserialize<OverlaySettings>(JsonSerializer.Serialize(cfg.Overlay, AppearanceConfig.Json), AppearanceConfig.Json);
         // A null result also fails, since the fallback is true; the expected value is the false
@@ -128,6 +139,36 @@
         to.NormalizeHidden();
     }
 
+    /// <summary>Binds one slot to a character and takes that character away from every other slot,
+    /// so the slot chosen last is the one that switches on its own. A null character only unbinds
+    /// the slot.</summary>
+    private static void Bind(IEnumerable<OverlayProfile> slots, OverlayProfile slot, string? character)
+    {
+        if (character != null)
+            foreach (var other in slots)
+                if (!ReferenceEquals(other, slot) && other.Character == character) other.Character = null;
+        slot.Character = character;
+    }
+
+    /// <summary>Resolves bindings stored before a character could own only one slot: among the five
+    /// shown slots, the first one with settings keeps the character, as automatic switching already
+    /// picked it, and later ones become free setups. Returns whether anything changed.</summary>
+    private static bool ResolveDuplicateBindings(IList<OverlayProfile> slots)
+    {
+        var owned = new HashSet<string>(StringComparer.Ordinal);
+        bool changed = false;
+        for (int i = 0; i < Math.Min(5, slots.Count); i++)
+        {
+            var s = slots[i];
+            // A slot without settings never switches, so it neither owns nor loses a character.
+            if (s.Character == null || s.Settings == null) continue;
+            if (owned.Add(s.Character)) continue;
+            s.Character = null;
+            changed = true;
+        }
+        return changed;
+    }
+
     /// <summary>Applies the profile bound to the given character, once per character.</summary>
     internal static void ApplyProfileFor(AppearanceConfig config, string? name)
     {
@@ -136,9 +177,10 @@
         // in between.
         if (string.IsNullOrWhiteSpace(name) || name == _appliedFor) return;
         _appliedFor = name;
-        // With several profiles bound to one character, the first slot wins; slots without
-        // settings never match.
-        var profile = config.OverlayProfiles.FirstOrDefault(p => p.Character == name && p.Settings != null);
+        // The window lets a character own only one slot; duplicates stored earlier resolve to the
+        // first shown slot. Slots without settings never match, and slots past the fifth are never
+        // shown, so they cannot be unbound and never switch on their own.
+        var profile = config.OverlayProfiles.Take(5).FirstOrDefault(p => p.Character == name && p.Settings != null);
         if (profile == null) return;
         Apply(config.Overlay, Copy(profile.Settings!));
         config.Overlay.Meter.Clamp();
@@ -154,6 +196,9 @@
         // fifth are kept but never shown.
         var list = _config.OverlayProfiles;
         while (list.Count < 5) list.Add(new OverlayProfile());
+        // Configs stored before a character could own only one slot may still bind it twice; the
+        // slot that already switched on its own keeps it, and the save only runs on a change.
+        if (ResolveDuplicateBindings(list)) _config.Save();
         var current = Characters.Current;
         Note("osProfAuto", false);
         // picker: switch to any saved profile right now, without logging that character in first
@@ -183,7 +228,7 @@
         status.Children.Add(who);
         if (current != null)
         {
-            var hit = list.FirstOrDefault(p => p.Character == current && p.Settings != null);
+            var hit = list.Take(5).FirstOrDefault(p => p.Character == current && p.Settings != null);
             if (hit != null) { var auto = Label(Lang.L("osProfAutoFor", hit.Name.Length > 0 ? hit.Name : Lang.L("osProfileN", list.IndexOf(hit) + 1)), 11.5, "Good"); auto.TextWrapping = TextWrapping.Wrap; status.Children.Add(auto); }
         }
         box.Children.Add(status);
@@ -217,8 +262,9 @@
             {
                 if (current != null) actions.Children.Add(Small(Lang.L("osProfCreate"), () =>
                 {
-                    // create a profile for the character logged in right now
-                    p.Character = current;
+                    // create a profile for the character logged in right now; any other slot bound
+                    // to that character becomes a free setup
+                    Bind(list, p, current);
                     // An existing name is kept; only an empty one takes the character name.
                     if (p.Name.Length == 0) p.Name = current;
                     p.Settings = Copy(O);
@@ -232,8 +278,9 @@
                 actions.Children.Add(Small(Lang.L("osProfileLoad"), () =>
                 {
                     // apply the character binding *first* — after applying the profile, the copy in
-                    // this card would still say "load" because it was taken a moment earlier
-                    if (current != null && p.Character == null) p.Character = current;
+                    // this card would still say "load" because it was taken a moment earlier; the
+                    // character moves here from whichever slot held it
+                    if (current != null && p.Character == null) Bind(list, p, current);
                     Apply(O, Copy(p.Settings!));
                     M.Clamp();
                     _config.Save();
@@ -246,8 +293,8 @@
                     var bind = new System.Windows.Controls.Primitives.ToggleButton { Content = Lang.L("osProfileBind"), IsChecked = mine, Margin = new Thickness(8, 0, 0, 0), ToolTip = Lang.L("osProfileBindD", current) };
                     bind.SetResourceReference(FrameworkElement.StyleProperty, "Pill");
                     // Unchecking clears the binding, so the slot becomes a free setup that never
-                    // switches on its own.
-                    bind.Click += (_, _) => { p.Character = bind.IsChecked == true ? current : null; _config.Save(); Profiles(); };
+                    // switches on its own. Checking moves the character here from any other slot.
+                    bind.Click += (_, _) => { Bind(list, p, bind.IsChecked == true ? current : null); _config.Save(); Profiles(); };
                     actions.Children.Add(bind);
                 }
                 // Clearing keeps the name, so the slot shows it again when refilled.
